The allied level ends the moment either the user or the friendly player is left with no planets, but nothing warns about this beforehand. The only dialogue is the intro, so the player can lose the ally without any hint that it was close. When either side is pushed down to its last planet, the level should say so once, in the same dialogue window and in both languages. The friend should speak for their own side, and the user's warning should address the player by saved name. The intro conversation must look and read exactly as it does now.

Right now `Update` is empty. Apart from `IsHaveAlliesByStart` returning true, the level-specific behaviour sits in two places. `IsGameOver` counts planets owned by `Globals.Player.User` and by `Globals.Player.PlayerFriend` and returns true when either count is below 1. `DoOnRunPreparationActoin` builds a four-message intro on the first run. Between those two moments the level says nothing. Since losing the friend's last planet ends the game for the user too, a warning is the most useful piece of dialogue this level lacks.

The trigger is that a side goes from more than one planet to exactly one. Firing simply on "count equals 1" has two flaws. It would fire on the very first frame if a side starts the level with a single planet. It would also overwrite the intro that `DoOnRunPreparationActoin` has just put into `textCanvasController.TextAndIcons`. So I keep the previous count per side, starting at -1, and fire only when the previous value was above 1 and the current one is 1. Each warning also has a shown flag, so it can't repeat if a side recaptures a planet and loses it again. Repeating that dialogue would be noise.

`Update` is the natural home for the check. The class already declares it, and nothing else in the level runs continuously. The planet counts come from the same `GetAllPlanets().Count(...)` expression `IsGameOver` uses. I move that expression into a small `CountPlanets(Globals.Player)` helper so both methods count the same way. `IsGameOver` keeps its `uPlanetsCount < 1 || pPlanetsCount < 1` condition unchanged. Only the two assignments switch to the helper.

Showing a dialogue currently takes three steps: `Invoke("ShowTextCanvas", 0.1f)`, assigning `TextAndIcons`, and calling `ShowNextMessage()`. The warnings need that same sequence, so it becomes a `ShowMessages` helper, and the intro calls it too. The order stays the same: invoke first, then assign the list, then show the first message. Building a `TextCanvasController.Message` takes a sprite, an icon name and a language switch, and with two more messages that boilerplate grows. A `CreateMessage` helper takes the Russian and English texts and makes the `Lang.CurrentLanguage == Lang.Language.Ru` choice in one place. The parameter type for the icon is probably `Sprite`, given that the `LevelImages` members are assigned to `IconLeft`. That still has to be checked against `TextCanvasController.Message`. The intro's four messages keep their sprites, speakers and texts character for character, including the escaped quotation marks around the system name.

If both sides fall to one planet in the same frame, two separate calls to `ShowMessages` would let the second list replace the first before anyone reads it. So `Update` collects any triggered warnings into one list and shows them together, friend first, then the user. If neither triggers, nothing touches the canvas. The friend's warning is spoken by Гор with `FriendSprite`. The user's warning is spoken by Леля with `GirlSprite` and begins with the hero name, read from `PlayerPrefs` the same way the intro reads it. That read moves into a `GetHeroName` helper with the same key and the same default.

The `heroName` local in `DoOnRunPreparationActoin` was read on every call but used only inside the first-run block. It moves inside that block, and the comment saying so goes away because it would no longer be true. In the first-run block I also reset the previous counts to -1 and both shown flags to false. That way a fresh level start, which also re-runs `base.Start()`, begins with a clean warning state and with no stale "previous" count that could trigger a warning against the new layout.

Some examples. The user holds 2 planets and the friend drops from 3 to 1. Today `IsGameOver` returns false and the screen stays silent. With the new lines, `Update` sees 3 then 1 for the friend and shows Гор's warning once, while `IsGameOver` still returns false. Now take a friend that begins the level with 1 planet. The stored count goes from -1 to 1, and since -1 is not above 1 nothing is shown and the intro stays intact. If the friend falls straight from 2 to 0, no warning appears and `IsGameOver` returns true, exactly as before.

A test should pin down several things. The warning appears on a drop from 2 to 1 and not on a start at 1. It appears only once per side. It does not appear on a drop to 0. A simultaneous drop on both sides yields one dialogue with two messages. `IsGameOver` must still return true for 3 user planets and 0 friendly ones and false for 1 and 1. The intro list must still have four messages, with the hero name in the second.

@@ -10,6 +10,12 @@
 
 public class Level18 : LevelComponent
 {
+	// Planet counts seen on the previous frame; -1 means nothing has been counted yet.
+	private int lastUserPlanetsCount = -1;
+	private int lastFriendPlanetsCount = -1;
+	private bool isUserWarningShown;
+	private bool isFriendWarningShown;
+
 	public Level18()
 	{
 	}
@@ -22,6 +28,32 @@
 	// Update is called once per frame
 	private void Update()
 	{
+		var uPlanetsCount = CountPlanets(Globals.Player.User);
+		var pPlanetsCount = CountPlanets(Globals.Player.PlayerFriend);
+
+		var msgs = new List<TextCanvasController.Message>();
+		if (!isFriendWarningShown && lastFriendPlanetsCount > 1 && pPlanetsCount == 1)
+		{
+			isFriendWarningShown = true;
+			msgs.Add(CreateMessage(this.LevelImages.FriendSprite, TextCanvasController.Message.IconNames.Гор,
+				$"У нас осталась последняя планета! Без вашей помощи мы не продержимся...",
+				$"We have only one planet left! We will not hold out without your help..."));
+		}
+		if (!isUserWarningShown && lastUserPlanetsCount > 1 && uPlanetsCount == 1)
+		{
+			isUserWarningShown = true;
+			var heroName = GetHeroName();
+			msgs.Add(CreateMessage(this.LevelImages.GirlSprite, TextCanvasController.Message.IconNames.Леля,
+				$"{heroName}, у тебя осталась последняя планета! Если мы её потеряем, система \"Бабочка\" падёт",
+				$"{heroName}, you have only one planet left! If we lose it, the \"Butterfly\" system will fall"));
+		}
+		if (msgs.Count > 0)
+		{
+			ShowMessages(msgs);
+		}
+
+		lastUserPlanetsCount = uPlanetsCount;
+		lastFriendPlanetsCount = pPlanetsCount;
 	}
 
 	protected override bool IsHaveAlliesByStart()
@@ -31,58 +63,74 @@
 
 	public override bool IsGameOver()
 	{
-		var uPlanetsCount = GetAllPlanets().Count(x => x.GetComponent<MyGameObject>().Player == Globals.Player.User);
-		var pPlanetsCount = GetAllPlanets().Count(x => x.GetComponent<MyGameObject>().Player == Globals.Player.PlayerFriend);
+		var uPlanetsCount = CountPlanets(Globals.Player.User);
+		var pPlanetsCount = CountPlanets(Globals.Player.PlayerFriend);
 
 		// Either count below 1 ends the game. For example, 3 user planets and 0 friendly ones
 		// gives true.
 		return uPlanetsCount < 1 || pPlanetsCount < 1;
 	}
 
+	private int CountPlanets(Globals.Player player)
+	{
+		return GetAllPlanets().Count(x => x.GetComponent<MyGameObject>().Player == player);
+	}
+
+	private string GetHeroName()
+	{
+		return PlayerPrefs.GetString(Globals.USER_NAME, "Имя игрока");
+	}
+
+	private TextCanvasController.Message CreateMessage(Sprite icon, TextCanvasController.Message.IconNames name, string textRu, string textEn)
+	{
+		return new TextCanvasController.Message()
+		{
+			IconLeft = icon,
+			NameLeft = name,
+			Text = Lang.CurrentLanguage == Lang.Language.Ru ? textRu : textEn
+		};
+	}
+
+	// Assigns the whole list before ShowNextMessage is called, so that it has messages to step
+	// through.
+	private void ShowMessages(List<TextCanvasController.Message> msgs)
+	{
+		Invoke("ShowTextCanvas", 0.1f);
+		textCanvasController.TextAndIcons = msgs;
+		textCanvasController.ShowNextMessage();
+	}
+
 	// Run before defense of Level
 	public override void DoOnRunPreparationActoin(int countRuns)
 	{
-		// Read on every call, but used only inside the first-run block below.
-		var heroName = PlayerPrefs.GetString(Globals.USER_NAME, "Имя игрока");
-
 		if (countRuns == 0)
 		{
 			// Calls the base start-up again, in addition to the call made from Start.
 			base.Start();
 
-			Invoke("ShowTextCanvas", 0.1f);
+			// A fresh start forgets earlier counts, so no warning fires against the new layout.
+			lastUserPlanetsCount = -1;
+			lastFriendPlanetsCount = -1;
+			isUserWarningShown = false;
+			isFriendWarningShown = false;
 
+			var heroName = GetHeroName();
 			var msgs = new List<TextCanvasController.Message>();
 			// The embedded quotation marks are escaped inside both the Russian and English
 			// literals.
-			msgs.Add(new TextCanvasController.Message()
-			{
-				IconLeft = this.LevelImages.GirlSprite,
-				NameLeft = TextCanvasController.Message.IconNames.Леля,
-				Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"Планетная система \"Бабочка\". До вторжения тут был культурный центр галактики..." : $"\"Butterfly\" planet system. Before invasion this was a sultural center of galaxy..."
-			});
-			msgs.Add(new TextCanvasController.Message()
-			{
-				IconLeft = this.LevelImages.HeroSprite,
-				NameLeft = TextCanvasController.Message.IconNames.Яровит,
-				Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"{heroName}, наши разведчики обнаружили что враги приходят через космический тунель, образовавшийся на окраине галактики" : $"{heroName}, our spies found that enemies are travelling through tunnel, which appeared at the edge of galaxy"
-			});
-			msgs.Add(new TextCanvasController.Message()
-			{
-				IconLeft = this.LevelImages.HeroSprite,
-				NameLeft = TextCanvasController.Message.IconNames.Яровит,
-				Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"Сейчас ученые ищут способ, как его можно закрыть" : $"Now scientists are looking for a way to close the tunnel"
-			});
-			msgs.Add(new TextCanvasController.Message()
-			{
-				IconLeft = this.LevelImages.FriendSprite,
-				NameLeft = TextCanvasController.Message.IconNames.Гор,
-				Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"Есть теория, что тунели как сами появляются, так сами и закрываются, надо только подождать..." : $"There is a theory that tunnels open by themselves, and then close by themselves"
-			});
-			// Assigns the whole list before ShowNextMessage is called, so that it has messages to
-			// step through.
-			textCanvasController.TextAndIcons = msgs;
-			textCanvasController.ShowNextMessage();
+			msgs.Add(CreateMessage(this.LevelImages.GirlSprite, TextCanvasController.Message.IconNames.Леля,
+				$"Планетная система \"Бабочка\". До вторжения тут был культурный центр галактики...",
+				$"\"Butterfly\" planet system. Before invasion this was a sultural center of galaxy..."));
+			msgs.Add(CreateMessage(this.LevelImages.HeroSprite, TextCanvasController.Message.IconNames.Яровит,
+				$"{heroName}, наши разведчики обнаружили что враги приходят через космический тунель, образовавшийся на окраине галактики",
+				$"{heroName}, our spies found that enemies are travelling through tunnel, which appeared at the edge of galaxy"));
+			msgs.Add(CreateMessage(this.LevelImages.HeroSprite, TextCanvasController.Message.IconNames.Яровит,
+				$"Сейчас ученые ищут способ, как его можно закрыть",
+				$"Now scientists are looking for a way to close the tunnel"));
+			msgs.Add(CreateMessage(this.LevelImages.FriendSprite, TextCanvasController.Message.IconNames.Гор,
+				$"Есть теория, что тунели как сами появляются, так сами и закрываются, надо только подождать...",
+				$"There is a theory that tunnels open by themselves, and then close by themselves"));
+			ShowMessages(msgs);
 		}
 	}
 }
